The recalculated space information reply has two parts, the drive mappings and the drive space data, but it is only usable when both are present. If the CDM leaves one out, or sends it as null, the good part is thrown away, the reply is treated as a failure and the UI gets no answer to its recalculate request. Please accept a reply that carries just one part and pass that part on as a completed recalculation, with the other left unset. The log should say which part was absent. A reply with neither part, or with damaged content, must still count as a failure.

The handler reads two entries from the message, DriveMappings and DriveSpaceInfo, and turns each from JSON text into a property of one RecalculateSpaceInfoData. Both reads index straight into the message and call ToString on whatever comes back. The comment above them says it openly: both keys are required, and a reply missing either one goes to the catch block with no response sent. So two pieces of data that are parsed separately, by separate calls, stand or fall together.

That coupling is the whole problem. The mappings are an array of source and target folders, while the space data is one object wrapping the drive array. Neither parse uses the result of the other. If only free space has changed, a reply carrying just the space object is perfectly meaningful, yet the first read fails before the space text is even looked at. The UI then learns nothing, although the figures it asked for have arrived.

Take a reply whose DriveSpaceInfo is the text {"DriveSpace":[]} and which has no DriveMappings key. Under the present lines the indexer for DriveMappings fails, probably with a KeyNotFoundException, and no response is built. Under the new lines the mappings text comes back as null, the space text is parsed into a DriveSpaceInfo, and the response goes on with Progress at 100. DriveMappings on the data object is simply never assigned.

The reverse case fails a little later today. Suppose DriveMappings is the text [] and DriveSpaceInfo is present with a null value. The mappings parse into an empty list, then ToString is called on null and throws, so the list already in hand is lost. With the change, the list is kept, the null space entry is seen as an absent part, and the response carries an empty DriveMappings list with DriveSpaceInfo unset.

I treat a null value the same as a missing key. The sample reply kept in the class documentation has explicit nulls in it, at Tooltip and ErrorDetails, so sending null for a field with nothing to say is an ordinary habit of this sender. Accepting only the missing key would leave half of the same situation failing, and for a reason that is hard to see from outside.

I do not extend that leniency to text that is empty or broken. An empty string is not valid JSON, so JsonSerializer.Deserialize rejects it today and still does, because the new code checks for null only. A reply with good mappings and damaged space text therefore remains a failure as a whole. Absence can be a deliberate choice by the sender; damage cannot, and passing on half of a damaged reply would hide a fault.

A reply with neither part needs its own decision. If both reads merely became optional, such a reply would flow through and report a finished recalculation with nothing in it, which is worse than the present failure. So when both texts are null I throw an InvalidOperationException inside Invoke, and it takes the same road as any other exception there: logged with its message and handed to the errors utility. Only the logged message differs from the one the failed lookup produces now.

I considered filling the gap with an empty list and an empty DriveSpaceInfo, so that the receiver never meets an unset property. I reject that, because an empty mapping list already has a meaning: it says the recalculation produced no mappings. A receiver could not tell that from mappings left out of the reply, and might clear its folder list. Leaving the property unassigned keeps the two cases apart, assuming RecalculateSpaceInfoData gives its properties no initial values, which still has to be checked.

I also considered remembering the parts from the previous reply and merging them into the next one. The handler is registered as a singleton, so a field would live long enough for this. But the old mappings could belong to another job, and the UI would receive stale data labelled as recalculated. Handing over exactly what arrived is honest, and it keeps the handler free of state between messages.

The consequence is that the receiving side may now see a response with one property unset. That is not entirely new, since JSON text consisting of the word null already deserializes to null and is passed along. It does become an expected case, though, so the code that consumes RecalculateSpaceInfoData in the UI has to be checked for reading either property unconditionally. The remarks on the class should state this plainly, because that is where someone looks up the shape of the reply.

Reading a part is the same work for both, so one private method does it: given the message and the name of the part, it returns the text or null. It also writes an information line naming the part that is absent. Without that line, a response with half its data would look in the log just like a full one, and a sender that drops a part by mistake would be hard to spot. A reply with neither part gets two such lines before the failure is logged.

The constructor keeps its three parameters, so the registration as an IBaseHandler needs nothing new. Replies with both parts take the same parsing calls with the same options and the same text as before. The absence check runs before the data object is built, but after the job ID has been stored, so a reply with neither part still updates the job ID when it carries one, just as it does now.

Several comments become false and have to move with the code. The note that both keys are required is the obvious one, and the overview at the top describes both strings as always deserialized. The remark about Progress being 100 stays true, but it deserves a word on replies with one part: the request is finished in that case as well, because no second reply is awaited to supply the rest.

Tests should pin down five cases: both parts present, only the mappings, only the space data, one part present but null, and neither part. The first four expect one response with Progress 100 and only the supplied properties set; the last expects no response and a call to the errors utility. Two more guard the boundary: mappings text of [] must arrive as an empty list rather than as unset, and an empty string beside a valid other part must still end as a failure.

@@ -2,9 +2,11 @@
  * Handles the CDM's recalculated space information reply and forwards the new drive mappings and
  * drive space data to the UI. Invoke clears the Timeout entry in the message tracker, acknowledges
  * the message when its metadata asks for it, and lets the errors utility decide whether to
- * continue. It then stores the job ID, deserializes the DriveMappings and DriveSpaceInfo JSON
- * strings into a RecalculateSpaceInfoData, and sends that as a complete response for the pending
- * recalculate request. Any exception is logged with its message and passed to the errors utility.
+ * continue. It then stores the job ID, deserializes whichever of the DriveMappings and
+ * DriveSpaceInfo JSON strings the reply carries into a RecalculateSpaceInfoData, and sends that as
+ * a complete response for the pending recalculate request. One of the two parts may be absent; a
+ * reply with neither is a failure. Any exception is logged with its message and passed to the
+ * errors utility.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.DomainModel.MigrationReportSummary;
@@ -26,6 +28,14 @@
     /// <summary>
     /// Provides access to deserialize and send data to UI.This has drive mappings , drive space information.
     /// </summary>
+    /// <remarks>
+    /// A reply may carry both DriveMappings and DriveSpaceInfo, as in the example, or only one of them.
+    /// A part counts as absent when its key is missing or its value is null. The matching property of
+    /// <see cref="RecalculateSpaceInfoData"/> is then left unset, which tells the UI that the part was not
+    /// recalculated. This differs from an empty DriveMappings array, which arrives as an empty list.
+    /// A reply with neither part, or with a part that is not valid JSON, is handled as a failure and
+    /// no response is sent.
+    /// </remarks>
     /// <example>
     /// <code>
     /// {
@@ -74,8 +84,33 @@
             MessageTracker = messageTracker;
             DataMigrationErrorsUtility = dataMigrationErrorsUtility;
         }
+
+        /// <summary>
+        /// Reads the JSON text of one part of the reply and logs when the reply does not carry it.
+        /// </summary>
+        /// <param name="message">Message pushed from CDM</param><see cref="BaseModel"/>
+        /// <param name="partName">Key of the part in the message</param>
+        /// <returns>The text of the part, or null when its key is missing or its value is null</returns>
+        private string GetReplyPart(BaseModel message, string partName)
+        {
+            object part = null;
+            if (message.MessageHeader.Message.ContainsKey(partName))
+            {
+                part = message.MessageHeader.Message[partName];
+            }
+
+            if (part == null)
+            {
+                Logger.Info("RecalculateSpaceInformation reply carries no " + partName + ".");
+                return null;
+            }
+
+            return part.ToString();
+        }
+
         /// <summary>
         /// This method is invoked to process the data obtained from the CDM related to RecalculateSpaceInformation.
+        /// The reply may carry the drive mappings, the drive space information, or both.
         /// </summary>
         /// <param name="message">Message pushed from CDM</param><see cref="BaseModel"/>
         public override void Invoke(BaseModel message)
@@ -110,8 +145,21 @@
                     DataMigrationInfo.CdmJobID = message.MessageHeader.Message[ECdmRequestMessage.JobID.ToString()].ToString();
                 }
 
-                // Holds only the two recalculated parts. No user settings, accounts or logged-in
-                // user data are read for this reply.
+                // Either part may be absent, in which case its text is null here. Text that is
+                // present is taken as it stands, even when empty, so damaged content still fails
+                // at the parsing below.
+                string driveMappingsJson = GetReplyPart(message, ECdmMigrationDetails.DriveMappings.ToString());
+                string driveSpaceInfoJson = GetReplyPart(message, ECdmMigrationDetails.DriveSpaceInfo.ToString());
+
+                // With neither part there is no recalculated data to report, so the reply goes to
+                // the catch block instead of completing the request with an empty result.
+                if (driveMappingsJson == null && driveSpaceInfoJson == null)
+                {
+                    throw new InvalidOperationException("The reply carries neither drive mappings nor drive space information.");
+                }
+
+                // Holds only the recalculated parts that the reply carries. No user settings,
+                // accounts or logged-in user data are read for this reply.
                 RecalculateSpaceInfoData recalculateSpaceInfoData = new RecalculateSpaceInfoData();
 
                 // Built per call with the same two custom converters as the details handler, so
@@ -120,15 +168,20 @@
                 options.Converters.Add(new StringConverter());
                 options.Converters.Add(new BooleanConverter());
 
-                // Both keys are required because they are read without a ContainsKey check. A
-                // reply missing either one, or carrying JSON that fails to parse, goes to the
-                // catch block, and no response is sent. The mappings string is a JSON array and is
-                // parsed into a list.
-                recalculateSpaceInfoData.DriveMappings = JsonSerializer.Deserialize<List<DriveMapping>>(message.MessageHeader.Message[ECdmMigrationDetails.DriveMappings.ToString()].ToString(), options);
+                // An absent part leaves its property unset. A part whose JSON fails to parse goes
+                // to the catch block, and no response is sent, even when the other part is good.
+                // The mappings string is a JSON array and is parsed into a list.
+                if (driveMappingsJson != null)
+                {
+                    recalculateSpaceInfoData.DriveMappings = JsonSerializer.Deserialize<List<DriveMapping>>(driveMappingsJson, options);
+                }
 
                 // The space string is one JSON object wrapping the drive array, so it is parsed
                 // into a single DriveSpaceInfo.
-                recalculateSpaceInfoData.DriveSpaceInfo = JsonSerializer.Deserialize<DriveSpaceInfo>(message.MessageHeader.Message[ECdmMigrationDetails.DriveSpaceInfo.ToString()].ToString(), options);
+                if (driveSpaceInfoJson != null)
+                {
+                    recalculateSpaceInfoData.DriveSpaceInfo = JsonSerializer.Deserialize<DriveSpaceInfo>(driveSpaceInfoJson, options);
+                }
 
                 // Takes the first in-progress entry whose request types include
                 // MigrationInfoRecalculateSpaceInformationResponse. With no match, the default
@@ -136,7 +189,8 @@
                 RequestDetails request = DataMigrationHelper.MigrationInProgress.FirstOrDefault(x => x.Value.Contains(ERequestType.MigrationInfoRecalculateSpaceInformationResponse)).Key;
 
                 // The recalculation is reported as finished: Progress is 100 and ErrorDetails is
-                // null.
+                // null. This also holds for a reply with only one part, because no further reply
+                // is awaited for the other.
                 MessageResponse messageResponse = new MessageResponse();
                 messageResponse.ErrorDetails = null;
                 messageResponse.Progress = 100;
